When a test passes a handler for a modal window and that handler fails, for example because an assertion inside it does not hold, the failure never reaches the test. The exception is raised inside the dialog's message loop, so it is lost or turned into an application error. The window stays open, the clicked action never returns, and the whole test run can hang instead of reporting a failed assertion. A handler failure should close its window, let the action finish, and then fail the test with the handler's original exception and stack trace.

Dialogs.Run is how every test drives a click that may open a modal window. It starts a WinForms timer, runs the action, and on each tick looks at the open modal forms. Message boxes are answered. Any other modal form is passed to the handler through form.BeginInvoke(handler, form), or closed when there is no handler. After the action returns, the timer is stopped and disposed in a finally, and the collected message box texts are returned.

The weak spot is the BeginInvoke call. The handler runs as a posted callback inside the modal form's own message loop, the one ShowDialog pumps while the action is blocked. Tests use handlers to check what a dialog shows before they close it. When such a check throws, nothing in Dialogs.Run catches the exception. It leaves the callback and enters the WinForms message loop. There it probably becomes an Application.ThreadException or ends the loop in a way the test never sees. The form the handler was supposed to close is still open, so ShowDialog does not return, the action stays blocked, and done.Wait in Ui.Run waits with no limit. In the worst case the run hangs. In a milder case an error window appears, and the timer then treats it as just another modal form and hands it to the same handler.

I want three things. A handler exception must be caught where it happens, on the UI thread inside the callback. The form it was working on must be closed so the modal loop ends and the action can return. And the exception must be rethrown on the caller once the action is done, with its original stack. ExceptionDispatchInfo is already imported, and Ui.Run uses it for the same purpose, so I follow that pattern rather than wrapping the exception in a new one. Wrapping would bury an xunit assertion message one level deep.

I also considered rethrowing straight from inside the callback after closing the form. That is exactly the path that loses the exception today, so it does not help. Another option is to let the action keep running and only record the failure, without closing anything. That still leaves the form open and the action blocked. So the callback catches, records the first failure in a local captured by the lambda, and calls Close on the form if it is not already disposed. Closing a modal form ends ShowDialog with a Cancel result, which is the same outcome as the existing no-handler branch.

After one failure, I do not give later modal forms to the handler. Its assumptions are already broken, and a second failure would hide the first. The branch condition becomes handler != null && failure == null, so such forms fall through to the existing else form.Close(). Message boxes are still recorded and answered as before. That keeps the returned texts unchanged for every test whose handler succeeds.

The ending of Dialogs.Run needs care because the action itself may also throw. After a handler fails and its form is closed, the code behind the dialog sees a Cancel it did not expect and may throw on its own. That later exception is a consequence, not a cause. So I catch the action's exception into a second local, keep the timer cleanup in the finally, and rethrow the handler failure first if there is one, otherwise the action's exception. When the handler does not fail, behaviour is the same as today: an exception from the action still reaches the caller with its original stack, and the texts are returned on success. In ClickCell that exception is the TargetInvocationException from raise.Invoke.

Take an example. The handler asserts Assert.Equal(3, list.Items.Count) and the dialog shows 2 rows. Today the XunitException escapes into the modal loop, the dialog stays visible, and Screen.ClickCell never returns. With the new lines, failure holds that XunitException and the dialog is closed. ShowDialog returns Cancel and the action finishes. Dialogs.Run then rethrows the XunitException, so the test fails with "Assert.Equal() Failure" and a stack pointing into the test's own lambda.

For a handler that succeeds, for example one that reads a field and calls Close, the callback completes normally. failure stays null and error stays null, and the texts list is returned exactly as now. Screen.Click, Screen.Menu and Screen.ClickCell all run their clicks through Dialogs.Run, so they all get the new reporting without any change to their signatures or results.

One edge remains. If the form closes for some other reason before the posted callback runs, the callback may run after Dialogs.Run has returned, and a failure there would still not be reported. That is unchanged from today and rare, since the callback is posted on the tick that finds the form. The IsDisposed check at least keeps the catch block from throwing a second exception while it closes the form. I also add a line to the class summary saying that handler exceptions close the window and are rethrown, and I extend the comment about which forms go to the handler so it mentions the failed case.

A test that pins this down would pass a handler that throws a known exception. It should check that Screen.Click throws that same exception instance type and message rather than hanging. It should also check that no modal form is left in Application.OpenForms afterwards.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// 执行一个操作；其间弹出的消息框记下文字并答“是/确定”，其他模态窗口交给 handler（没有则关闭）。
+    /// handler 抛出的异常（如断言失败）会关闭该窗口，并在操作结束后于调用方重新抛出。
     /// </summary>
     public static class Dialogs
     {
@@ -64,6 +65,9 @@
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // The first exception thrown by handler. It is rethrown once action has returned,
+            // because an exception escaping a modal message loop would never reach the test.
+            Exception failure = null;
             // A WinForms timer ticks on this UI thread, including inside a modal dialog's message
             // loop, which is how dialogs are seen while action is blocked.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -75,7 +79,8 @@
                 {
                     seen.Add(form);
                     // Message boxes are recognised by the private field msgbox_text. Any other
-                    // modal form goes to handler, or is closed if there is none.
+                    // modal form goes to handler, or is closed if there is none or if handler
+                    // has already failed.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
@@ -83,13 +88,33 @@
                         // Answers Yes when a "Yes" button exists, otherwise OK.
                         form.DialogResult = form.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
                     }
-                    else if (handler != null) form.BeginInvoke(handler, form);
+                    else if (handler != null && failure == null)
+                    {
+                        Form target = form;
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try { handler(target); }
+                            catch (Exception ex)
+                            {
+                                if (failure == null) failure = ex;
+                                // Closing the form ends its modal loop, so action returns
+                                // instead of waiting for a form nobody will close.
+                                if (!target.IsDisposed) target.Close();
+                            }
+                        }));
+                    }
                     else form.Close();
                 }
             };
             timer.Start();
+            Exception error = null;
             try { action(); }
+            catch (Exception ex) { error = ex; }
             finally { timer.Stop(); timer.Dispose(); }
+            // A handler failure usually explains whatever action did afterwards, so it is
+            // reported in preference to an exception from action itself. Both keep their stack.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return texts;
         }
     }
